Selecting a field in the expression editor's documentation panel mixes three jobs in one block: working out the field's path, searching the report's data sources and updating the editor. Empty values are handled in three separate spots, and a variable holding the data source is named as if it were an editor. Make this logic easier to follow, with selection behaving exactly as it does today.

The branch that reacts to a selected field does everything inline. It reads the data source and data member from the editor control, builds a HierarchicalDataLocator over ReportModel.DataSources, joins the data member and the field name into a path, wraps that in a BindingData, searches, casts the result and finally assigns SelectedItem. The only thing the override really needs to say is that the editor's selected item becomes the node for this field; the rest is lookup detail that hides it.

The path rule is the most awkward part, because its empty handling is spread out. GetDataMember() is coalesced to an empty string, then tested with string.IsNullOrEmpty, which already accepts null, so the first coalescing achieves nothing. The joined value is coalesced once more inside the BindingData constructor call. That last one is not dead: with no data member the path is item.Name itself, so a null name would otherwise reach BindingData. On top of that, the local called dataMemberEditor holds the result of GetDataSource(), which is simply misleading.

I split this into two private static helpers. GetFieldPath owns the joining rule and both empty cases; FindFieldListNode owns the search and returns the node. Just dropping the redundant coalescing and renaming the local would be smaller, but the override would still mix path building with searching. I keep the data source in a local typed as object so the BindingData constructor is called with the same argument types, and I leave the BindingData type name fully qualified, since shortening it depends on declarations I would have to check first. The binding data is now prepared before the locator is created, but the editor is still queried in the same order.

Taking concrete values, data member "Orders" with field "Price" gives "Orders.Price" under the present lines, and GetFieldPath returns the same through its interpolated string. A null data member with "Price" is first turned into an empty string today and yields "Price"; the helper takes its IsNullOrEmpty path directly and also yields "Price". If both are null, the present code produces a null itemValue that the final coalescing turns into an empty string, and the helper returns an empty string too. "Orders" with a null name gives "Orders." either way.

A search that finds nothing still assigns whatever the locator returns, so a null result clears SelectedItem as it does now, and the base handling still follows the node selection. Nothing public changes, so the editor control that assigns the commands, ChildNodesSelector and ReportItems on this panel is unaffected. A test should select a field with and without a data member and check that SelectedItem is the node at the expected path, and also cover a field with no matching node, because that is where an accidental early return would show up.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// Searches the report's data sources for the node of the given field, reading each node's
+        /// BindingData and descending through Children.
+        /// </summary>
+        static FieldListNodeBase FindFieldListNode(ReportDesignerExpressionEditorControlBase editorControl, string fieldName) {
+            object dataSource = editorControl.GetDataSource();
+            var bindingData = new DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtensions.BindingData(dataSource, GetFieldPath(editorControl.GetDataMember(), fieldName));
+            var dataLocator = new HierarchicalDataLocator(editorControl.ReportModel.DataSources, "BindingData", "Children", null, new BindingDataHierarchicalPathProvider());
+            return (FieldListNodeBase)dataLocator.FindItemByValue(bindingData);
+        }
+
+        /// <summary>
+        /// With data member "Orders" and field "Price" the path is "Orders.Price"; with no data
+        /// member it is "Price". The result is never null.
+        /// </summary>
+        static string GetFieldPath(string dataMember, string fieldName) {
+            return string.IsNullOrEmpty(dataMember) ? fieldName ?? string.Empty : $"{dataMember}.{fieldName}";
+        }
+
+        /// <summary>
         /// Sets all three command properties at once; the private command setters are called only
         /// from here.
         /// </summary>
@@ -126,18 +145,7 @@
                 // Requires the editor attached to this control to be a
                 // ReportDesignerExpressionEditorControlBase; any other type makes the cast throw.
                 ReportDesignerExpressionEditorControlBase editorControl = (ReportDesignerExpressionEditorControlBase)ExpressionEditorControl.GetEditor(this);
-                object dataMemberEditor = editorControl.GetDataSource();
-                // A null data member becomes empty, so the path built below is just the field
-                // name.
-                string dataMemberName = editorControl.GetDataMember() ?? string.Empty;
-                // Searches editorControl.ReportModel.DataSources, reading each node's BindingData
-                // and descending through Children.
-                HierarchicalDataLocator dataLocator = new HierarchicalDataLocator(editorControl.ReportModel.DataSources, "BindingData", "Children", null, new BindingDataHierarchicalPathProvider());
-                // With data member "Orders" and field "Price" the path is "Orders.Price"; with no
-                // data member it is "Price".
-                string itemValue = string.IsNullOrEmpty(dataMemberName) ? item.Name : $"{dataMemberName}.{item.Name}";
-                var selectedFieldNode = (FieldListNodeBase)dataLocator.FindItemByValue(new DevExpress.Xpf.Reports.UserDesigner.Native.ReportExtensions.BindingData(dataMemberEditor, itemValue ?? String.Empty));
-                editorControl.SelectedItem = selectedFieldNode;
+                editorControl.SelectedItem = FindFieldListNode(editorControl, item.Name);
             }
 
             // The base handling runs for every item, fields included, after the node selection.
